Code that opens the intranet services configuration section cannot tell from it whether address synchronizations, default user settings, automatic enrollment or role connections were actually written to the configuration, or whether it is only looking at declared defaults. Both cases come back as the same kind of object, so a setup or upgrade step cannot see whether an administrator has made a choice. The section should answer this for each of the four parts, and for all of them together. Existing values, defaults and the stored format must stay exactly as they are.

The section exposes four children, AddressSynchronizations, DefaultUserSettings, AutoEnrollment and RoleConnections, and each getter simply casts the result of the indexer. The configuration system hands back a child object whether or not the file contains the matching element. The comment in Open says as much: the children carry the loaded values, or their declared defaults where nothing was stored. So the two situations are deliberately merged, and the section has no member that separates them again.

That matters as soon as code wants to act only where nobody has decided anything yet. The legacy migration takes one of these sections and adds synchronizations to AddressSynchronizations, which is the kind of work where knowing what is already stored is useful. Comparing values against defaults is no substitute, because an administrator may have written down a value that happens to equal the default. An empty collection is equally ambiguous: it may never have been configured, or it may have been cleared on purpose.

The platform already tracks the answer. Every ConfigurationElement has an ElementInformation, and its IsPresent says whether the element was in the configuration that was read. A caller could dig that out today, but would have to know about it and repeat it for each child. I prefer to put the question on the section, next to the property it concerns, as HasStoredAddressSynchronizations, HasStoredDefaultUserSettings, HasStoredAutoEnrollment and HasStoredRoleConnections. HasStoredElements then combines the four for the common question of whether anything has been configured at all.

I considered making the existing getters return null for an absent element. That would make absence obvious, but it would break code that relies on always getting an object, such as the migration's call to Add on AddressSynchronizations. Deciding by collection count or by comparing individual settings is the other obvious route. It gives the wrong answer for deliberately empty collections and for settings stored at their default value, and it would tie this class to the details of each child type.

Take a section whose only content is an empty autoEnrollment element. Under the present lines AutoEnrollment returns an element with its declared defaults, which is also what a section with no content returns, so the two cannot be told apart through the section. With the new members HasStoredAutoEnrollment is true for the first and false for the second, while AutoEnrollment itself still yields the same object. HasStoredElements follows suit: true for the first, false for the second, since the other three flags are false in both.

A second case is an addressSynchronizations element that is present but holds no entries. AddressSynchronizations is an empty collection there, just as it is when the element is missing. HasStoredAddressSynchronizations is true when the element is written and false when it is not, so a deliberately emptied list is recognisable. I spell this out in the documentation of that member, because a reader could easily take the name to mean that the collection has entries.

The flags describe what was read, not what has been changed in memory since. Adding a synchronization to an opened section that had none leaves HasStoredAddressSynchronizations false, and the new value counts only once the section is saved and read again. Likewise IsPresent concerns the element in the file being read, so a value that only comes down from a parent configuration file is not reported as stored. I document both points on the first flag, since they apply to all of them. I am assuming that the configuration manager behind Open returns sections deserialized in the usual way; that still has to be checked for each implementation of IConfigurationManager.

Compatibility is straightforward. The new members carry no ConfigurationProperty attribute, so they do not become part of the section's schema and nothing extra is read or written. The four attributes, their names and the existing getters remain untouched, so stored sections load as before. The comment in Open should point to the flags, because that is where the mixture of loaded and default values is explained, and someone reading it will ask next how to distinguish them.

Tests should load small sections from a configuration file. One with no children should give false for all five flags, and one per child should turn on only that child's flag plus HasStoredElements, which catches a flag wired to the wrong property. An empty addressSynchronizations element should report true with no entries in the collection. A final case should add an entry in memory to a section without that element and confirm that the flag stays false, so the documented meaning is fixed.

@@ -23,10 +23,29 @@
         public AddressSynchronizationConfigurationElementCollection AddressSynchronizations => (AddressSynchronizationConfigurationElementCollection)this["addressSynchronizations"];
 
         /// <summary>
+        /// Gets a value indicating whether the directory synchronizations were present in the configuration that was read.
+        /// </summary>
+        /// <remarks>
+        /// An element that is stored without any entries counts as present, so this can be <see langword="true" />
+        /// while <see cref="AddressSynchronizations"/> is empty. Like the other HasStored properties it describes
+        /// the file that was read: changes made in memory and values inherited from a parent file do not count.
+        /// </remarks>
+        public bool HasStoredAddressSynchronizations => this.AddressSynchronizations.ElementInformation.IsPresent;
+
+        /// <summary>
         /// Gets the default user settings for new users.
         /// </summary>
         [ConfigurationProperty("defaultUserSettings")]
         public DefaultUserSettingsConfigurationElement DefaultUserSettings => (DefaultUserSettingsConfigurationElement)this["defaultUserSettings"];
+
+        /// <summary>
+        /// Gets a value indicating whether the default user settings were present in the configuration that was read.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false" />, <see cref="DefaultUserSettings"/> was not stored in the file that was read,
+        /// even if its values look like a deliberate choice.
+        /// </remarks>
+        public bool HasStoredDefaultUserSettings => this.DefaultUserSettings.ElementInformation.IsPresent;
 
         /// <summary>
         /// Gets the automatic enrollment.
@@ -36,10 +55,38 @@
         public AutoEnrollmentConfigurationElement AutoEnrollment => (AutoEnrollmentConfigurationElement)this["autoEnrollment"];
 
         /// <summary>
+        /// Gets a value indicating whether the automatic enrollment was present in the configuration that was read.
+        /// </summary>
+        /// <remarks>
+        /// An element that is stored with nothing but default values counts as present.
+        /// </remarks>
+        public bool HasStoredAutoEnrollment => this.AutoEnrollment.ElementInformation.IsPresent;
+
+        /// <summary>
         /// Gets the role connections.
         /// </summary>
         [ConfigurationProperty("roleConnections")]
         public RoleConnectionElementCollection RoleConnections => (RoleConnectionElementCollection)this["roleConnections"];
+
+        /// <summary>
+        /// Gets a value indicating whether the role connections were present in the configuration that was read.
+        /// </summary>
+        /// <remarks>
+        /// An element that is stored without any entries counts as present.
+        /// </remarks>
+        public bool HasStoredRoleConnections => this.RoleConnections.ElementInformation.IsPresent;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one part of this section was present in the configuration that was read.
+        /// </summary>
+        /// <remarks>
+        /// A section that is stored without any child elements gives <see langword="false" />.
+        /// </remarks>
+        public bool HasStoredElements =>
+            this.HasStoredAddressSynchronizations
+            || this.HasStoredDefaultUserSettings
+            || this.HasStoredAutoEnrollment
+            || this.HasStoredRoleConnections;
 
         /// <summary>
         /// Opens the <see cref="IntranetServicesConfigurationSection"/>.
@@ -57,7 +104,8 @@
             }
 
             // The child elements of the returned section carry the values loaded under this name,
-            // or their declared defaults where nothing was stored.
+            // or their declared defaults where nothing was stored. The HasStored properties of the
+            // section tell these two cases apart.
             return configurationManager.GetSection<IntranetServicesConfigurationSection>(ConfigurationSectionName);
         }
 
